A diary day only ever gets the 100 most recent plays from the Trakt history. Someone who marks a whole series as watched in one go, or imports older plays under one date, easily goes past that, and the earliest plays of the day are then missing without any hint. Please make the day's entry cover everything Trakt lists for that day, however many plays there are. Days with few plays should look as they do now and need no additional requests, and a failure part way through should still leave the entry without events rather than with half a day.

The history request in GetDataImpl asks for the day between start and end with limit=100 and sends that request exactly once. Whatever comes back in that single answer becomes history, and the events are built from it. Nothing looks at whether Trakt has more to give. As the comment below the query says, the history is newest first, so what falls off the end is the beginning of the day, and nothing tells the user that it is gone.

Take a day with 130 plays, say a long series marked as watched in the evening. Under the present lines history holds the 100 newest items, and the 30 earliest never reach the diary. With paging, the first answer holds 100 items and should announce two pages, the second holds the remaining 30, and history ends up with all 130. For an ordinary day with 12 plays the first answer announces one page, the loop ends after it, and there is one request with the same 12 items as today.

The simplest alternative would be a larger number in the limit. That only moves the point where items vanish, and a server is free to cap the value, so the same silent gap would come back. Trakt pages this endpoint and reports the number of pages in the X-Pagination-Page-Count response header, so following the pages is the way that has no ceiling of its own. I keep 100 as the page size, since that is what is requested now, and give it a name because it now means a page and no longer a whole day.

I could also stop at the first page that comes back with fewer than 100 items. That costs an extra empty request whenever a day has exactly 100 plays or a multiple of it, and it would never end if page were ignored by the server and the same full page kept coming. Reading the announced count avoids both. If the header is missing or not a number, the count stays at its starting value of one, which is precisely today's behaviour. A count of zero for an empty day ends the loop as well.

The loop needs a fresh request message for every page, because an HttpRequestMessage cannot be sent twice, and the authorization, version and key headers have to go on each one. That is enough code to deserve its own method, GetHistory, which takes the two bounds and returns the joined list. GetDataImpl then reads as computing the bounds, fetching the history and building the events. Since pages are appended in the order they arrive, the joined list is still newest first, so the comment about order stays true.

Failures deserve some care. The 401 check and EnsureSuccessStatusCode run for every page and throw out of GetHistory before any list is returned. An expired authorization on the second page therefore leads to Reauthorize just like one on the first, and any other failure is swallowed with no events for the entry. I prefer that to keeping the pages already read, because half a day looks complete to the reader. The semaphore is held across all pages, so a very full day keeps other entries waiting somewhat longer; that seems acceptable for something this rare.

If a play is added to the same day while the pages are being read, later items shift down and one may appear on two pages. Because a repeated item is listed once, that does no harm. The rest of the program uses TraktClient.Current for its login state and for connecting from the settings, and neither is touched by a private method, so no caller has to change. The header comment at the top of the class should mention the paging, since it describes how the history is queried.

A test with a fake message handler should pin down a few things: two announced pages give two requests with page 1 and page 2 and the items of both in order, a missing header gives exactly one request, and a 401 on the second page reaches the reauthorization path without events from the first. Whether Tools.HttpClient can be swapped for such a handler still has to be checked.

@@ -4,8 +4,9 @@
  * and hands the returned code to RequestToken, which keeps the token answer in token and
  * accessToken and stores it as JSON; Init restores both from that JSON. GetDataImpl holds the
  * shared semaphore while it refreshes a token close to expiry, queries the history between the
- * day's UTC bounds and turns the items into events with ToEvent. A 401 answer leads to
- * Reauthorize; other failures are swallowed, so the entry simply gets no events.
+ * day's UTC bounds page by page with GetHistory and turns the items into events with ToEvent. A
+ * 401 answer leads to Reauthorize; other failures are swallowed, so the entry simply gets no
+ * events.
  */
 #nullable enable
 using System;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private TraktOAuthResponse? token;
 
+		/// <summary>
+		/// Number of history items requested per page.
+		/// </summary>
+		private const int HistoryPageSize = 100;
+
 		protected override string VaultID => "Trakt";
 
 		protected override void Init(string credentials)
@@ -128,19 +134,7 @@
 				string start = date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
 				string end   = date.AddDays(1).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
-				using HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, ApiUrl + $"sync/history?start_at={start}&end_at={end}&limit=100");
-				// The stored access token authorizes the call, and the client ID goes along as the
-				// API key.
-				message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-				message.Headers.Add("trakt-api-version", "2");
-				message.Headers.Add("trakt-api-key", clientID);
-				using HttpResponseMessage response = await Tools.HttpClient.SendAsync(message).ConfigureAwait(false);
-
-				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-					throw new UnauthorizedException();
-				response.EnsureSuccessStatusCode();
-				// An empty or null body becomes an empty list, so no events are added.
-				List<TraktHistoryItem> history = await response.Content.ReadFromJsonAsync(FeedsJsonContext.Default.ListTraktHistoryItem).ConfigureAwait(false) ?? [];
+				List<TraktHistoryItem> history = await GetHistory(start, end).ConfigureAwait(false);
 
 				// The history is newest first; a rewatched item is listed once.
 				List<DiaryEvent> events = history.AsEnumerable()
@@ -167,6 +161,38 @@
 		}
 
 		/// <summary>
+		/// Reads all pages of the watch history between the two UTC bounds, newest first. A failure
+		/// on any page throws, so a day is never returned in part.
+		/// </summary>
+		private async Task<List<TraktHistoryItem>> GetHistory(string start, string end)
+		{
+			List<TraktHistoryItem> history = [];
+			int pageCount = 1;
+			for (int page = 1; page <= pageCount; page++)
+			{
+				using HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, ApiUrl + $"sync/history?start_at={start}&end_at={end}&page={page}&limit={HistoryPageSize}");
+				// The stored access token authorizes the call, and the client ID goes along as the
+				// API key.
+				message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+				message.Headers.Add("trakt-api-version", "2");
+				message.Headers.Add("trakt-api-key", clientID);
+				using HttpResponseMessage response = await Tools.HttpClient.SendAsync(message).ConfigureAwait(false);
+
+				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+					throw new UnauthorizedException();
+				response.EnsureSuccessStatusCode();
+				// A null body counts as an empty page.
+				List<TraktHistoryItem> items = await response.Content.ReadFromJsonAsync(FeedsJsonContext.Default.ListTraktHistoryItem).ConfigureAwait(false) ?? [];
+				history.AddRange(items);
+
+				// Without a readable page count only the first page is read.
+				if (response.Headers.TryGetValues("X-Pagination-Page-Count", out IEnumerable<string>? values) && int.TryParse(values.FirstOrDefault(), out int count))
+					pageCount = count;
+			}
+			return history;
+		}
+
+		/// <summary>
 		/// A movie gives "Inception (2010)", an episode "Breaking Bad: S01E02 Cat's in the Bag...".
 		/// </summary>
 		private static DiaryEvent? ToEvent(DiaryEntry entry, TraktHistoryItem item)
